Adding an OTP credential with a zero-length seed response, or starting a firmware update with a zero-length image, is accepted today as if there were something to send. Neither can ever succeed, and the caller's mistake only comes to light later as a device failure, if at all. Both calls should refuse empty data immediately with an argument error naming the parameter, and null handling should stay unchanged.

Both AddOtpCredential and StartFirmwareUpdate take a byte array and test it for one thing only, whether it is null. The comment in StartFirmwareUpdate says so outright: a null image fails before anything is sent, while an empty array is not rejected on this side. An empty array therefore passes the guard and goes on into TryAction or TryFunc as if it were a real payload. A seed response with no bytes holds no credential, and an image with no bytes holds no firmware, so both are caller mistakes that can be recognised without involving the device at all.

With `Array.Empty<byte>()` passed to StartFirmwareUpdate, the present condition `firmwareBytes is null` is false and the method moves on to the wrapped call. What comes back then depends on the other side, probably an update error or a status exception that says nothing about the argument. With the new check, `firmwareBytes.Length == 0` is true and the caller gets an ArgumentException whose ParamName is `firmwareBytes`. An array holding the single byte 0x01 passes both checks and goes on exactly as it does now. AddOtpCredential behaves the same way, with `ds100OtpSeedResponseBytes` as the parameter name.

I could raise a DS100.StatusException instead, since that is how failures inside the wrapped call surface. But the existing null guard deliberately sits ahead of TryAction so that the caller receives the argument exception itself and not GeneralError, and an empty array is the same sort of mistake. ArgumentException also fits well because ArgumentNullException derives from it, so one catch clause covers both cases. The check has to stay outside the lambda, because inside it the general catch would probably flatten it to a status error. I don't want to merge the null and empty tests into one condition either: null must keep giving ArgumentNullException.

I stop at length zero. A short or malformed seed response or image is for the device side to judge, and a minimum size picked here would be a guess that could turn away valid data. The change a caller can notice is that code which passes an empty array and catches only DS100.StatusException now sees an ArgumentException. I accept that, as such a call has nothing useful to do. The places in HardwareService that build this proxy are untouched, because the constructor keeps its signature. The firmware comment becomes false and needs rewording, and the exceptions deserve a mention in the method documentation.

A test should pin down, for both methods, that null still gives ArgumentNullException, that an empty array gives ArgumentException with the right ParamName, and that no request goes over the pipe in either case. A one-byte array should still produce a request, which guards against the check growing stricter than intended.

@@ -92,15 +92,23 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentNullException">The seed response is null.</exception>
+    /// <exception cref="ArgumentException">The seed response is empty.</exception>
     public void AddOtpCredential(byte[] ds100OtpSeedResponseBytes)
     {
         using var logContext = new LogContext(Logger, typeof(DS100AuthDeviceProxy));
 
-        // The null check runs before TryAction, so the caller gets ArgumentNullException itself
-        // rather than a StatusException with GeneralError.
+        // The argument checks run before TryAction, so the caller gets the argument exception
+        // itself rather than a StatusException with GeneralError.
         if (ds100OtpSeedResponseBytes is null)
         {
             throw new ArgumentNullException(nameof(ds100OtpSeedResponseBytes));
+        }
+
+        // A seed response without any bytes cannot hold a credential, so it is never sent.
+        if (ds100OtpSeedResponseBytes.Length == 0)
+        {
+            throw new ArgumentException("The OTP seed response must not be empty.", nameof(ds100OtpSeedResponseBytes));
         }
 
         TryAction(logContext, () =>
@@ -149,15 +157,22 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentNullException">The firmware image is null.</exception>
+    /// <exception cref="ArgumentException">The firmware image is empty.</exception>
     public DS100FirmwareUpdateError StartFirmwareUpdate(byte[] firmwareBytes)
     {
         using var logContext = new LogContext(Logger, typeof(DS100AuthDeviceProxy));
 
-        // A null image fails here before anything is sent; an empty array is not rejected on this
-        // side.
+        // A null or empty image fails here before anything is sent, so no update is started
+        // without firmware. Any other content is left for the device side to judge.
         if (firmwareBytes is null)
         {
             throw new ArgumentNullException(nameof(firmwareBytes));
+        }
+
+        if (firmwareBytes.Length == 0)
+        {
+            throw new ArgumentException("The firmware image must not be empty.", nameof(firmwareBytes));
         }
 
         return TryFunc(logContext, () =>
